Building trip requests does more dictionary work than it needs to. Every trip request goes through the custom parameter handling, and the take-along value is looked up in the parameter dictionary up to four times. Each app-only key is also checked for presence before it is removed. The output text and the cleaned dictionary must stay exactly as they are, with less repeated hashing on this path.

HandleCustomTripParameters runs once for every trip request the app builds. It works almost entirely against `addidionalParameters`, a `Dictionary<string, List<string>>`. Two patterns in it hash the same key more often than needed. In the bike branch, the take-along key is hashed by `ContainsKey`. It is hashed again by the indexer inside the condition, again when the value is appended, and once more for the nested "takealong" check. That is four lookups for one value. At the end of the method, each app-only key is first tested with `ContainsKey` and then passed to `Remove`. So a present key is hashed twice, even though `Dictionary.Remove` already reports a missing key by returning false instead of throwing.

The fix is to look the take-along entry up once with `TryGetValue` and keep its list and first value in locals. The removal block becomes a run of bare `Remove` calls. I prefer this over collecting the keys into a shared static array and looping. A static array would add a field outside the method for a fixed handful of keys. The plain calls keep the key names in view, next to the comments that explain why they are dropped. For a dictionary this small, a StringBuilder for `result` is not worth it either. There are only a few short appends, and it would need a new import for little gain.

The conditions must behave exactly as before. The take-along condition still short-circuits in the same order. First it checks that the key exists, then `request.EfaConfig != null`, then that the first value is not "noPublicTransport". `TryGetValue` does not throw for a missing key, just as `ContainsKey` does not. A present key with an empty list still throws on `[0]`, exactly as it does today. The `ContainsKey("itOptions")` guard was never needed: the indexer at the top of the method has already thrown if that key is missing. The other keys may be absent, and `Remove` simply returns false for them. The comments about the removals running for every option, and about "itOptions_UseCar" as its own key, stay true and stay in place.

Take a bike request with take-along "takealong" and all seven app-only keys present. It currently costs four lookups for the take-along value and fourteen for the removals. It produces "&calcBicycleMacro=on&bikeTakeAlong-key=takealong&itdLPxx_bikeTakeAlongActive=true", plus any speed and time parts. Afterwards it costs one lookup and seven, and produces the identical string. With "itOptions_None", the result stays empty and the same keys are removed as before.

A test should check the exact result string for car, bike with each take-along value including "noPublicTransport", multimodal, and none. It should also check that all seven app-only keys are gone afterwards, while any unrelated key remains.

@@ -49,11 +49,14 @@
                     result += "&calcBicycleMacro=on";
 
                     // "noPublicTransport" is never forwarded as a take-along value.
-                    if(addidionalParameters.ContainsKey(SYTARAKeys.EfaSettingsKeys.BikeTakeAlong) && request.EfaConfig != null && !addidionalParameters[SYTARAKeys.EfaSettingsKeys.BikeTakeAlong][0].Equals("noPublicTransport"))
+                    // The entry is looked up once and its first value reused below.
+                    List<string> takeAlongValues;
+                    if(addidionalParameters.TryGetValue(SYTARAKeys.EfaSettingsKeys.BikeTakeAlong, out takeAlongValues) && request.EfaConfig != null && !takeAlongValues[0].Equals("noPublicTransport"))
                     {
-                        result += "&" + SYTARAKeys.EfaSettingsKeys.BikeTakeAlong + "=" + addidionalParameters[SYTARAKeys.EfaSettingsKeys.BikeTakeAlong][0];
+                        string takeAlong = takeAlongValues[0];
+                        result += "&" + SYTARAKeys.EfaSettingsKeys.BikeTakeAlong + "=" + takeAlong;
                         // Only "takealong" also switches on the take-along flag.
-                        if(addidionalParameters[SYTARAKeys.EfaSettingsKeys.BikeTakeAlong][0].Equals("takealong"))
+                        if(takeAlong.Equals("takealong"))
                         {
                             result += "&itdLPxx_bikeTakeAlongActive=true";
                         }
@@ -73,43 +76,18 @@
                 }
             }
 
-            // These removals run whatever the option, so the keys never go out twice.
-            if(addidionalParameters.ContainsKey("itOptions"))
-            {
-                addidionalParameters.Remove("itOptions");
-            }
-
-            if(addidionalParameters.ContainsKey("bikeRideDistance"))
-            {
-                addidionalParameters.Remove("bikeRideDistance");
-            }
-
-            if(addidionalParameters.ContainsKey("bikeRideOptions"))
-            {
-                addidionalParameters.Remove("bikeRideOptions");
-            }
-
-            if(addidionalParameters.ContainsKey(SYTARAKeys.EfaSettingsKeys.BikeTakeAlong))
-            {
-                addidionalParameters.Remove(SYTARAKeys.EfaSettingsKeys.BikeTakeAlong);
-            }
-
-            if(addidionalParameters.ContainsKey("cycleSpeed"))
-            {
-                addidionalParameters.Remove("cycleSpeed");
-            }
-
-            if(addidionalParameters.ContainsKey("maxTimeBicycle"))
-            {
-                addidionalParameters.Remove("maxTimeBicycle");
-            }
+            // These removals run whatever the option, so the keys never go out twice. Remove
+            // returns false for a missing key, so no presence check is needed first.
+            addidionalParameters.Remove("itOptions");
+            addidionalParameters.Remove("bikeRideDistance");
+            addidionalParameters.Remove("bikeRideOptions");
+            addidionalParameters.Remove(SYTARAKeys.EfaSettingsKeys.BikeTakeAlong);
+            addidionalParameters.Remove("cycleSpeed");
+            addidionalParameters.Remove("maxTimeBicycle");
 
             // "itOptions_UseCar" is dropped when it appears as a key of its own, and not only as a
             // value of "itOptions".
-            if(addidionalParameters.ContainsKey("itOptions_UseCar"))
-            {
-                addidionalParameters.Remove("itOptions_UseCar");
-            }
+            addidionalParameters.Remove("itOptions_UseCar");
 
             // Empty for "itOptions_None", for a multimodal config and for an unrecognised option.
             return result;
